If drawing a report fails after its height has been measured, for example while building the full-size image or during the second drawing pass, the report window stays open. It then shows a half-drawn image or fails on every repaint. It should close the way an empty report does.

The constructor draws each report twice. The first pass stores a non-zero height in ReportHeight. The second pass creates TheBitmap and draws into it. The catch block logs the error and shows it, but leaves ReportHeight and TheBitmap as they were. Inpanel_Paint closes the form only when ReportHeight is 0. So if anything throws after the first pass succeeded, the height is already set. If the Bitmap constructor itself throws, TheBitmap stays null and every paint hands null to DrawImage, which throws again on each repaint. If the second drawing call throws partway through, the user sees a partly drawn report as if it were complete. The doc comment on ReportHeight already says it stays 0 when drawing threw, but the code does not make that true.

Inpanel_Paint already treats a zero height as the signal to close, so the simplest fix is to restore that signal in the catch block. The catch block sets ReportHeight back to 0, and it disposes and clears any TheBitmap that was created. I also make Inpanel_Paint close when TheBitmap is null, so DrawImage can never receive an unset image even if the two fields fall out of step some other way. I prefer this to trying to show a partial image: the user has already seen the error message, and a truncated audit or battery list would mislead them.

Take an example. TRANS measures 900 in the first pass, then the Bitmap constructor throws. Today ReportHeight is 900 and TheBitmap is null, so the first paint throws from DrawImage. With the fix, ReportHeight is 0, TheBitmap is null, and the first paint closes the form. If instead TransReport throws midway through the second pass, today a partial image is displayed. With the fix, the image is disposed and the form closes. The low-battery warning was already skipped in that case, because the exception jumps past it. Errors in the first pass behave exactly as before.

A test should force the second pass or the bitmap creation to throw. It should then check that ReportHeight is 0, that TheBitmap is null, and that the form closes on the first paint.

@@ -105,7 +105,15 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and shown but not rethrown, so the form is still built.
+                // Errors are logged and shown but not rethrown, so the form is still built. Any
+                // height or image from a pass that did finish is dropped, so the first paint
+                // closes the form rather than showing a half-drawn or missing report.
+                ReportHeight = 0;
+                if (TheBitmap != null)
+                {
+                    TheBitmap.Dispose();
+                    TheBitmap = null;
+                }
                 Common.ErrorLog(ex.Message, ex.StackTrace);
                 MessageBox.Show(ex.Message, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -175,9 +183,9 @@
 
         private void Inpanel_Paint(object sender, PaintEventArgs e)
         {
-            // This is how a report with nothing to show ends. It also keeps DrawImage from getting
-            // an unset TheBitmap.
-            if (ReportHeight == 0)
+            // This is how a report with nothing to show, or one whose drawing threw, ends. Checking
+            // TheBitmap as well keeps DrawImage from ever getting an unset image.
+            if ((ReportHeight == 0) || (TheBitmap == null))
             {
                 Close();
                 return;
